The four boolean setters on DeviceManager (LeftKeyguardEnabled, RightKeyEnabled, RightKeyguardEnabled and ScanKeyPass) each spell out the same steps for turning a bool into a Java argument and making the call. Only the Java method differs, so the encoding rule is written four times, with differing comments, and a fix to one copy can easily miss the others. Please have that logic stated once. Nothing should change for callers: same property names, same Java methods and signatures, same values sent, same dispatch. Comments that explain these setters should remain true afterwards.

Each of the four boolean setters holds a constant with the Java method name and signature, reserves one JniArgumentValue on the stack, stores the bool in it as an sbyte of 1 or 0, and passes the buffer to InvokeVirtualVoidMethod together with this. Apart from the constant, the code is identical in all four. The comments are not: LeftKeyguardEnabled explains both the buffer and the conversion, RightKeyEnabled and RightKeyguardEnabled describe the encoding in their own words, and ScanKeyPass has no comment inside its setter at all.

Nothing is wrong with the result today. The cost is in upkeep: the rule that a JNI boolean travels as a byte of 1 or 0, and the rule that the argument buffer must stay alive until the Java call completes, are properties of boolean setters in general, yet they are restated per property. Anyone adjusting the way the argument is built has to find four places and keep them in step, and the compiler does not notice if one is left behind.

I put the whole sequence into one private instance method, InvokeBooleanSetter, which takes the id and the bool. Each setter then consists of its constant and one call. The constant stays in the setter on purpose, because it has to agree with the name and signature in the Register attribute just above it, and that agreement is easiest to check when the two sit together. Building the id from the property name inside the shared method would save a line but hide that relationship.

A smaller step would be to share only the conversion from bool to sbyte. That leaves the stack buffer and the invoke repeated in every setter, which is most of the duplication. Going the other way, a method that builds the argument and returns a pointer to it would be a real bug: memory from stackalloc is gone once the method that reserved it returns, so Java would be called with a dangling pointer. Allocation and call therefore have to live in the same method, and this is why the shared method makes the call itself.

Two examples show that the values hold. Assigning true to LeftKeyguardEnabled currently stores (sbyte) 1 in slot 0 and calls with the id "setLeftKeyguardEnabled.(Z)V"; afterwards the same id and true go to the shared method, which stores (sbyte) 1 and makes the same call. Assigning false to ScanKeyPass currently sends (sbyte) 0 under "setScanKeyPass.(Z)V", and it still does. A bool has only these two cases, so there is no further input to consider.

The method must be an instance method, since InvokeVirtualVoidMethod receives this and the dispatch depends on the object passed. Handing on the same instance keeps that as it is, so overrides on the Java side should be honoured just as before. An exception raised by the call is not caught in the setters now and is not caught in the shared method either; it simply passes through one more stack frame. The heap is still not touched for the argument.

One comment would become false. The summary of LeftKeyguardEnabled says the property is unsafe only because its setter uses stackalloc, and that setter no longer does. The modifier still has to stay, because the getter passes null for a JniArgumentValue pointer, which needs an unsafe context. I reword the sentence to give that reason, so nobody drops the modifier on the strength of the old one. The explanation of the buffer's lifetime moves along with the buffer and now speaks of the method instead of the setter.

Callers are unaffected: the examples and tests create the object with new DeviceManager () or through DeviceManager.Create, and the public members keep their names, types and attributes. A test should set each of the four properties to true and then false, and check that the matching Java setter receives exactly that value. Setting LeftKeyguardEnabled and RightKeyguardEnabled to opposite values is especially useful, because the one new mistake this shape allows is passing the wrong id. Whether the existing tests already cover all four still has to be checked.

@@ -102,7 +102,7 @@
         /// <summary>
         /// Both accessors call Java with virtual dispatch, so a Java subclass override of
         /// getLeftKeyguardEnabled or setLeftKeyguardEnabled also takes effect. The property is
-        /// unsafe only because the setter builds its argument with stackalloc.
+        /// unsafe because the getter passes a null JniArgumentValue pointer.
         /// </summary>
         public virtual unsafe bool LeftKeyguardEnabled {
             [Register("getLeftKeyguardEnabled", "()Z", "GetGetLeftKeyguardEnabledHandler")]
@@ -117,13 +117,24 @@
             [Register("setLeftKeyguardEnabled", "(Z)V", "GetSetLeftKeyguardEnabled_ZHandler")]
             set {
                 const string __id = "setLeftKeyguardEnabled.(Z)V";
-                // One argument slot on the stack avoids a heap allocation per call; the buffer
-                // lives only until the setter returns, which is after the Java call completes.
-                var __args = stackalloc JniArgumentValue[1];
-                // Converts the bool to the JNI boolean byte: true becomes 1 and false becomes 0.
-                __args[0] = new JniArgumentValue (value ? (sbyte) 1 : (sbyte) 0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
-            }
+                InvokeBooleanSetter(__id, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the boolean property setters. It calls the Java method identified by id,
+        /// which must have the signature (Z)V, on this instance with virtual dispatch and passes
+        /// value as its only argument. The id stays with each setter so that it can be compared
+        /// with the Register attribute there.
+        /// </summary>
+        unsafe void InvokeBooleanSetter(string id, bool value)
+        {
+            // One argument slot on the stack avoids a heap allocation per call; the buffer lives
+            // only until this method returns, which is after the Java call completes.
+            var __args = stackalloc JniArgumentValue[1];
+            // Converts the bool to the JNI boolean byte: true becomes 1 and false becomes 0.
+            __args[0] = new JniArgumentValue (value ? (sbyte) 1 : (sbyte) 0);
+            _members.InstanceMethods.InvokeVirtualVoidMethod (id, this, __args);
         }
 
         /// <summary>
@@ -565,11 +576,7 @@
             [Register("setRightKeyEnabled", "(Z)V", "GetSetRightKeyEnabled_ZHandler")]
             set {
                 const string __id = "setRightKeyEnabled.(Z)V";
-                var __args = stackalloc JniArgumentValue[1];
-                // Encodes the value as a JNI boolean byte, 1 or 0, in the single stack-allocated
-                // argument slot.
-                __args[0] = new JniArgumentValue (value ? (sbyte) 1 : (sbyte) 0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+                InvokeBooleanSetter(__id, value);
             }
         }
 
@@ -639,10 +646,7 @@
             [Register("setRightKeyguardEnabled", "(Z)V", "GetSetRightKeyguardEnabled_ZHandler")]
             set {
                 const string __id = "setRightKeyguardEnabled.(Z)V";
-                var __args = stackalloc JniArgumentValue[1];
-                // Encodes true as 1 and false as 0 for the Java setter.
-                __args[0] = new JniArgumentValue (value ? (sbyte) 1 : (sbyte) 0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+                InvokeBooleanSetter(__id, value);
             }
         }
 
@@ -788,9 +792,7 @@
             [Register("setScanKeyPass", "(Z)V", "GetSetScanKeyPass_ZHandler")]
             set {
                 const string __id = "setScanKeyPass.(Z)V";
-                var __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue (value ? (sbyte) 1 : (sbyte) 0);
-                _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+                InvokeBooleanSetter(__id, value);
             }
         }
 
